In the data-package class, the two JSON package methods each repeat the same query-and-serialise wrapping. The single goods picture and the goods picture list each spell out the same select on Belrator_PtypeImage and the same Base64 conversion. The KCDAY parsing also carries a fallback that does nothing. A change to the picture table or to the way packages are serialised has to be made twice, and the copies can drift apart. Each of these should be stated once. Every method keeps its signature, its results and the SQL it sends, so callers notice nothing.

GetMinmaxDealers and GetMinmaxCY have the same outer shape: each passes a SQL text and a run of parameter names and values to WsDb.Query, and hands the result straight to JsonConvert.SerializeObject. Only the SQL and the parameters are specific to the method. The wrapping is the rule for how a data package becomes text, and it is written out in both places. If a serializer setting is ever needed, one method could easily get it while the other is forgotten.

The pictures have the same problem in a less obvious form. GetPTypeImage falls back to a stored picture with a select on Belrator_PtypeImage filtered by PtypeID_ and ordered by Nub, and GetImages runs the same select for the whole list. The two texts differ only in the ending, where the single picture adds DESC LIMIT 1. Both then cast the Image value to byte[] and turn it into Base64. Table, key column, sort column and conversion are one piece of knowledge held twice.

I want one private helper that runs a query and returns JSON, one constant for the picture select, and one private helper for the Base64 step. The JSON helper takes the SQL and a params object[] that it passes on. WsDb.Query is already called with two and four values of mixed types after the SQL, so it probably declares the same kind of parameter list and the array goes through as it is. That is the one assumption about WsDb I rely on, and the compiler or a first query will settle it.

The tempting further step is to let GetPTypeImage and GetImages share one method that reads pictures into a list, with the single picture taking the first entry. I decide against it because the two treat a database null differently. GetImages skips a row whose Image is DBNull.Value, while GetPTypeImage only tests for a plain null before casting. If Scalar returns DBNull for such a row, the cast throws today, and a shared list would quietly turn that into an empty string. That may be worth changing one day, but not inside a tidy-up that promises the same behaviour.

So the Base64 helper keeps exactly the test GetPTypeImage has now: null gives an empty string, anything else is cast and converted. The DBNull check stays in the GetImages loop, in front of the call. Inside that loop the helper's null test has no effect, since a DataRow reports a missing value as DBNull.Value and not as null.

For the constant I keep the select up to and including ORDER BY Nub, and the single-picture method appends its own ending. For a goods id of "00012", GetPTypeImage sends SELECT Image FROM Belrator_PtypeImage WHERE PtypeID_ = @id ORDER BY Nub DESC LIMIT 1 today, and the joined text is the same character for character. GetImages sends the constant alone, which equals its present literal. Because the text deliberately ends where a direction can follow, a short comment on the constant should say so, or somebody may later add a clause behind it and break the single-picture query.

The day count in GetMinmaxCY is a smaller simplification of the same kind. The code sets days to 0 when int.TryParse fails, but TryParse already writes 0 to its out argument in that case. With KCDAY as "30" both forms give 30 and the date filter applies. With an empty string or "abc" both give 0, and the @days = 0 branch of the SQL lets all days through. I drop the condition and leave a comment stating the 0, since a bare TryParse call otherwise looks like a forgotten check.

The public signatures stay as they are. The web service calls GetMinmaxDealers with MinDB and MaxDB and serialises the list from GetImages, and EvtaViaWebSevice derives from this class, so none of that needs touching. The new members are private and sit at the end of the class. Since the class is partial, it still has to be checked that no other part already declares the same names.

Tests should pin down what a caller receives. A version range with known rows should give the same JSON, and KCDAY values of "", "abc" and "30" should select the same goods. A goods with two stored pictures should return both in Nub order from GetImages and the one with the higher Nub from GetPTypeImage when no file matches. A goods with no stored picture should give an empty list and an empty string respectively, and a row with a null Image should still be skipped in the list.

@@ -14,21 +14,21 @@
         /// <summary>The version list entries between the two numbers, as JSON.</summary>
         public string GetMinmaxDealers(int minDB, int maxDB)
         {
-            return JsonConvert.SerializeObject(WsDb.Query(
+            return QueryJson(
                 "SELECT ListId, VersionNo, Title, Content, SortId FROM UpdateVersionList WHERE ListId BETWEEN @min AND @max ORDER BY SortId, ListId",
-                "@min", minDB, "@max", maxDB));
+                "@min", minDB, "@max", maxDB);
         }
 
         /// <summary>Goods of a class created in the last KCDAY days (all days when KCDAY is empty), as JSON.</summary>
         public string GetMinmaxCY(string dealers, string ptypeClass, string status, string kcDay, string dealer)
         {
             int days;
-            if (!int.TryParse(kcDay, out days)) days = 0;
-            return JsonConvert.SerializeObject(WsDb.Query(
+            int.TryParse(kcDay, out days); // leaves 0 (all days) when KCDAY is empty or not a number
+            return QueryJson(
                 "SELECT typeId, ParId, UserCode, FullName, Standard, Type, Unit1, preprice1, CreateDate FROM ptype" +
                 " WHERE IFNULL(deleted, 0) = 0 AND (@cls = '' OR ParId = @cls)" +
                 " AND (@days = 0 OR CreateDate >= DATE_SUB(NOW(), INTERVAL @days DAY)) ORDER BY UserCode",
-                "@cls", ptypeClass ?? "", "@days", days));
+                "@cls", ptypeClass ?? "", "@days", days);
         }
 
         /// <summary>One goods picture: the file ~/OMSFile/{AttachType}/{fileName}.{fileType} (AttachType a folder inside ~/OMSFile), else the stored picture of goods fileName; Base64.</summary>
@@ -39,16 +39,15 @@
             string file = HttpContext.Current.Server.MapPath("~/OMSFile/" + (folder == ".." ? "" : folder) + "/" + name);
             if (name.Length > 0 && File.Exists(file))
                 return Convert.ToBase64String(File.ReadAllBytes(file));
-            object image = WsDb.Scalar("SELECT Image FROM Belrator_PtypeImage WHERE PtypeID_ = @id ORDER BY Nub DESC LIMIT 1", "@id", fileName ?? "");
-            return image == null ? "" : Convert.ToBase64String((byte[])image);
+            return ImageBase64(WsDb.Scalar(GoodsImageSql + " DESC LIMIT 1", "@id", fileName ?? ""));
         }
 
         /// <summary>The stored pictures of a goods (KeyId), Base64.</summary>
         public List<string> GetImages(string formType, string attachType, string keyId)
         {
             var list = new List<string>();
-            foreach (DataRow r in WsDb.Query("SELECT Image FROM Belrator_PtypeImage WHERE PtypeID_ = @id ORDER BY Nub", "@id", keyId ?? "").Rows)
-                if (r[0] != DBNull.Value) list.Add(Convert.ToBase64String((byte[])r[0]));
+            foreach (DataRow r in WsDb.Query(GoodsImageSql, "@id", keyId ?? "").Rows)
+                if (r[0] != DBNull.Value) list.Add(ImageBase64(r[0]));
             return list;
         }
 
@@ -66,6 +65,21 @@
                 "@app", appId, "@kind", kind, "@page", page, "@data", dataTable ?? "");
             return "";
         }
+
+        // The stored pictures of goods @id; ends with the sort column so that a direction and a limit can follow.
+        const string GoodsImageSql = "SELECT Image FROM Belrator_PtypeImage WHERE PtypeID_ = @id ORDER BY Nub";
+
+        /// <summary>The rows of a query as JSON; args holds parameter names and values in turn.</summary>
+        static string QueryJson(string sql, params object[] args)
+        {
+            return JsonConvert.SerializeObject(WsDb.Query(sql, args));
+        }
+
+        /// <summary>A stored Image value as Base64; "" when there is none.</summary>
+        static string ImageBase64(object image)
+        {
+            return image == null ? "" : Convert.ToBase64String((byte[])image);
+        }
     }
 }
 
